KeySettings carries boilerplate that hides its real content. An empty constructor with a doc comment does nothing the compiler would not already do. Each setter spends four lines on a single assignment. Starting with the Playlist group, the bindings should read as compactly as their getters do. Behaviour, defaults and the serialized field names must stay exactly as they are.

The class opens with a documented public constructor whose body is empty. Every binding's real setup happens in the field initializers, such as repeat = Keys.R or selectAll = Keys.A | Keys.Control. The compiler runs those initializers in whatever instance constructor exists. If no constructor is written, C# emits a public parameterless one that runs them anyway. So the explicit constructor adds nothing except seven lines and a comment that only repeats the word Constructor.

The properties have a second, larger source of noise. Each getter already fits on one line as get { return x; }. Each setter, though, spreads a single assignment over an opening brace, the statement and a closing brace. In the Playlist group that pattern repeats six times, for PlaylistVisible, Repeat, Shuffle, DeleteItems, SelectAll and InvertSelection. The bodies differ only in the field name.

I considered two shorter forms. Auto-properties would remove the most text, but [Serializable] works on fields. The backing fields would then be compiler-named instead of playlistVisible, repeat and so on, and any stored settings would no longer map back. Expression-bodied accessors would also work, but nothing in this class uses that syntax. Brace-style accessors on one line match the getters already beside them. So I keep the private fields, their names and their initializers exactly, and write each setter as set { field = value; }, mirroring the getter. I limit this pass to the Playlist region so it stays easy to review. The other groups follow the same pattern and can be done the same way later.

Callers must see no difference. The settings holder probably builds the object with new KeySettings(). That still compiles against the implicit public constructor and still gets every default. The key handler compares e.KeyData against properties like keys.PlaylistVisible, keys.Repeat, keys.DeleteItems and keys.InvertSelection, and those getters are untouched. The [Category("Playlist")] attributes stay on each property, so a property grid groups them as before. The setters still do no validation and still store Keys.None or duplicate bindings as given. A test should pin down that a fresh instance reports the original defaults, that each Playlist setter round-trips its value, and that a serialized instance written before this change still deserializes into the same bindings.

Two examples. Today a new instance's Repeat returns Keys.R, and afterwards it still returns Keys.R, because the initializer is unchanged and the implicit constructor runs it. Assigning Keys.S | Keys.Shift to Shuffle stores exactly that combined value today, and the one-line setter stores the same value, so a later KeyData of S with Shift still matches it, while plain S does not.

@@ -21,14 +21,6 @@
     [Serializable]
     internal class KeySettings
     {
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public KeySettings()
-        {
-
-        }
-
         #region General Playback
         /// <summary>
         /// Seek backward key
@@ -475,10 +467,7 @@
         public Keys PlaylistVisible
         {
             get { return playlistVisible; }
-            set
-            {
-                playlistVisible = value;
-            }
+            set { playlistVisible = value; }
         }
 
         /// <summary>
@@ -492,10 +481,7 @@
         public Keys Repeat
         {
             get { return repeat; }
-            set
-            {
-                repeat = value;
-            }
+            set { repeat = value; }
         }
 
         /// <summary>
@@ -506,10 +492,7 @@
         public Keys Shuffle
         {
             get { return shuffle; }
-            set
-            {
-                shuffle = value;
-            }
+            set { shuffle = value; }
         }
 
         /// <summary>
@@ -523,10 +506,7 @@
         public Keys DeleteItems
         {
             get { return deleteItems; }
-            set
-            {
-                deleteItems = value;
-            }
+            set { deleteItems = value; }
         }
 
         /// <summary>
@@ -540,10 +520,7 @@
         public Keys SelectAll
         {
             get { return selectAll; }
-            set
-            {
-                selectAll = value;
-            }
+            set { selectAll = value; }
         }
 
         /// <summary>
@@ -554,10 +531,7 @@
         public Keys InvertSelection
         {
             get { return invertSelection; }
-            set
-            {
-                invertSelection = value;
-            }
+            set { invertSelection = value; }
         }
         #endregion
     }
